The "new role" badges live in one PlayerPrefs string of ids, each followed by '|'. Callers can ask whether a single id is new and how many are new, but they cannot get the list of ids that carry the badge, so a screen cannot find out which cards to mark.

The checks also compare raw text rather than whole ids. An id that appears inside a longer one, such as 100 inside 1001, is wrongly treated as new or left out. Deleting a short id can merge its neighbours into one number.

We want a way to get the badged ids as a list, and every badge operation should match whole ids exactly. The stored string must keep its current layout so badges already saved on devices still load.

Today each label method reads the "LocalSave_NewRoles" string and works on it as text. AddNewRole appends the id and a '|' only when newRoles.Contains(roleId.ToString()) is false. IsNewRole returns that same Contains test. DeleteNewRole runs Replace(roleId + "|", string.Empty). GetNewRoleCount returns Split('|').Length - 1. None of these ever splits the string into ids and compares them as numbers, so the only questions a caller can answer are "does this text occur" and "how many separators are there". The count is already used as a badge total on the PvP panel. A screen that wants to badge particular cards has nothing to iterate over.

The text matching is also wrong whenever one id's digits appear inside another id. Take a stored value of "1001|1002|". IsNewRole(100) currently returns true because "100" is a substring of "1001". AddNewRole(100) is skipped for the same reason, so a newly granted role 100 never gets its badge. DeleteNewRole(1) is the worst case. Replace finds "1|" at the end of "1001|", and the string becomes "1001002|", which GetNewRoleCount then reports as a single label. DeleteNewRole(1001) happens to work, but only because the trailing '|' anchors the end of the match. Nothing anchors the start.

The cleanest fix is to parse the string once into a list of ints and have every operation go through that list. I plan one public method that returns the badged ids in the order they were labelled, and one private method that writes a list back in the existing layout: each id followed by '|', so "1001|1002|" for two ids. The public method is the feature callers asked for. The private one keeps the serialization in a single place, so add and delete cannot drift apart in format.

I also considered padding the search text, for example looking for "|" + id + "|" with a leading separator on the stored string. That would mean changing how the string begins, and the value already saved on devices has no leading '|'. It would also still leave callers with no list. Parsing into ints avoids both problems and needs nothing beyond int.TryParse and List<int> from the standard library. System.Collections.Generic is already imported.

Parsing splits on '|' and keeps only pieces that int.TryParse accepts. The empty piece after the final '|' is dropped, so are empty strings, and so is any stray text that somehow got into the key. Ids already in the list are skipped, so the result never has duplicates even if an older value somehow held one. The order of first appearance is kept, which matches the order AddNewRole appended them.

With the list in place, each method becomes short. AddNewRole adds the id only if the list does not already contain it, then writes the list back. IsNewRole is a Contains on the list. DeleteNewRole removes the id and writes back only when something was actually removed, so an unknown id leaves PlayerPrefs untouched, unlike before, when the value was always written back. GetNewRoleCount returns the list's Count.

For well-formed data GetNewRoleCount gives exactly what it gives now. "1001|1002|" yields 2 both ways, and an empty or missing key yields 0 both ways, because Split on an empty string gives one empty piece that TryParse rejects. The PvP panel's badge number therefore only changes in the broken cases described above.

The doc comment on AddNewRole says the id is appended only if its text is not already found in the string. That becomes false and has to be rewritten to describe whole-id matching. The comments in DeleteNewRole and GetNewRoleCount describe the Replace and Split arithmetic, so they go away with that code. ClearNewRoles stays as it is, still deleting the key, so the account-switch path in OnLoginSuccess behaves the same. AddItemAndRoles still calls AddNewRole for each appended role, and its comment about the label still holds.

One side effect: after AddNewRole or DeleteNewRole writes, the stored string is normalized. Any junk pieces are dropped and the value is rewritten in canonical "id|" form. The layout is unchanged, so older builds reading the key would parse it identically. I think that is the right behaviour rather than a risk.

A test should pin down the substring cases. Starting from "1001|1002|", IsNewRole(100) must be false. AddNewRole(100) must produce "1001|1002|100|". DeleteNewRole(1) must leave "1001|1002|" unchanged, and the count must stay 2. The new list method should return [1001, 1002] for that value and an empty list for a missing key. Adding the same id twice should still leave a single entry.

@@ -1194,44 +1194,74 @@
 
 		/// <summary>
 		/// The labels are one PlayerPrefs string of ids, each ending in '|'. The id is appended
-		/// only if its text is not already found in the string.
+		/// only if that exact id is not already labelled; 100 is not matched by 1001.
 		/// </summary>
 		public void AddNewRole(int roleId)//new role label
 		{
-			string newRoles = PlayerPrefs.GetString("LocalSave_NewRoles");
-			if (!newRoles.Contains(roleId.ToString()))
-			{
-				newRoles = newRoles + roleId + "|";
-				PlayerPrefs.SetString("LocalSave_NewRoles", newRoles);
+			List<int> roleIds = GetNewRoles();
+			if (!roleIds.Contains(roleId))
+			{
+				roleIds.Add(roleId);
+				SaveNewRoles(roleIds);
 			}
 		}
 
 		//new role label
 		public bool IsNewRole(int roleId)
 		{
-			string newRoles = PlayerPrefs.GetString("LocalSave_NewRoles");
-			return newRoles.Contains(roleId.ToString());
+			return GetNewRoles().Contains(roleId);
 		}
 
 		public void DeleteNewRole(int roleId)
 		{
-			string newRoles = PlayerPrefs.GetString("LocalSave_NewRoles");
-			// Removes the "id|" entry, leaving the rest of the list.
-			newRoles = newRoles.Replace(roleId + "|", string.Empty);
+			// Removes only the exact id, leaving the rest of the list.
+			List<int> roleIds = GetNewRoles();
+			if (roleIds.Remove(roleId))
+				SaveNewRoles(roleIds);
+		}
+
+		public int GetNewRoleCount()
+		{
+			// "1001|1002|" yields 2, and an empty or missing value yields 0.
+			return GetNewRoles().Count;
+		}
+
+		public void ClearNewRoles()
+		{
+			PlayerPrefs.DeleteKey("LocalSave_NewRoles");
+		}
+
+		/// <summary>
+		/// Ids carrying the "new" label, in the order they were labelled. Empty pieces, pieces
+		/// that are not numbers and repeated ids are skipped.
+		/// </summary>
+		public List<int> GetNewRoles()
+		{
+			List<int> roleIds = new List<int>();
+			string[] parts = PlayerPrefs.GetString("LocalSave_NewRoles").Split('|');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int roleId;
+				if (int.TryParse(parts[i], out roleId) && !roleIds.Contains(roleId))
+				{
+					roleIds.Add(roleId);
+				}
+			}
+
+			return roleIds;
+		}
+
+		/// <summary>
+		/// Writes the ids back in the stored layout, each ending in '|'.
+		/// </summary>
+		private void SaveNewRoles(List<int> roleIds)
+		{
+			string newRoles = string.Empty;
+			for (int i = 0; i < roleIds.Count; i++)
+			{
+				newRoles = newRoles + roleIds[i] + "|";
+			}
 			PlayerPrefs.SetString("LocalSave_NewRoles", newRoles);
-		}
-
-		public int GetNewRoleCount()
-		{
-			string newRoles = PlayerPrefs.GetString("LocalSave_NewRoles");
-			// Each id ends in '|', so splitting gives one more piece than there are ids:
-			// "1001|1002|" yields 3 pieces and 2, and an empty string yields 0.
-			return newRoles.Split('|').Length - 1;
-		}
-
-		public void ClearNewRoles()
-		{
-			PlayerPrefs.DeleteKey("LocalSave_NewRoles");
 		}
 		
 		// ----------------------------------------- remove rubbish flag
